The start tests load a savegame back from the main menu, but then only look at the park's name and game mode. Whether the player chose to play with or without money when starting the park is never compared after a load. A savegame that lost that choice would turn a moneyless park into a normal one, or the reverse, and nothing here would notice. Please cover a park started from the menu with money and one started without it, each saved, left and loaded from the main menu again. The existing start and load cases must keep every check they have.

The load test that exists today names its park "Sandbox Park", saves it as sandbox.park, quits to the campaign map, and goes through the menu's Play and Load Park to the load window. After the load it checks that there are no errors, that the name is "Sandbox Park" and that the game mode is SANDBOX. Those are good checks, but none of them reads Park.settings, so the choice about money is outside what this test can catch.

The new park side has the matching hole. The test about guests entering the empty park opens the new park window, selects the "Empty Park" entry and clicks Start without touching anything else. It relies on the park having money, because its name says the guests pay, yet nothing says so at the point where the park starts. A player's choice in that window and the savegame that has to carry it are two halves of one behaviour, and the two tests each stop at their own half.

Take a concrete failure. Suppose the game wrote the park's name and mode but dropped the money setting, and the load fell back to money being on. Under the present assertions the load test still sees "Sandbox Park" and SANDBOX and passes. With the new case for money set to false, the park starts with Park.settings.moneyEnabled false, the loaded park reports true, and the comparison after the load fails. If the fallback went the other way, the case for money set to true would fail in the same manner.

That is why I want both values rather than only the moneyless one. A single case can pass by accident when the default happens to equal the expected value. A theory with true and false as inline data gives each choice its own run and its own name in the results, and it needs no new import because the attributes come with xUnit, which the tests already use.

The case has to start from the menu, not from a park set up directly in code, since the choice is made by the Money button of the new park window. I therefore gather the start sequence into StartEmptyPark with a money argument. Passing false clicks Money before Start; passing true leaves the window as it opens. This assumes that the window opens with money on, which is probably so, and I do not want to leave it as a silent assumption: the new test compares moneyEnabled with the argument right after the start, before anything is saved. If the assumption is ever wrong, the failure points at the window and not at the savegame.

The guest test then uses the same helper with money set to true. Its steps stay in the same order: boot, Play, New Park, select Empty Park, Start, wait for the park. I add one assertion there that money is enabled, because a test about paying guests should say what it stands on. Without it, a change of the window's default would show up much later and look like a problem with the entrance fee.

For the way back I do the same with the sequence that already sits in the load test. LoadFromTheMainMenu takes the savegame's name, quits the park, waits for the campaign map, opens the load window, checks that the selected savegame has that name, and loads it. The selected name check moves along with the steps, so the sandbox test loses nothing: it still expects "sandbox" to be selected, and its three checks after the load stay where they are. Copying those ten lines into a second test would be the alternative, and the two copies would drift apart as the menu changes.

Besides the money setting, the new test compares the park's name, the game mode and the loaded path. For the mode I remember what the park had before saving and compare with that, instead of writing SANDBOX into the expectation. Which mode the window picks for each money choice is a different question, and a test about the savegame should not fail over it. The path check shows that the park on screen really came from chosen.park and is not a fresh start of the scenario.

One thing to watch is that the two runs write the same file name. The second run saves over chosen.park if the folder is not emptied between tests, so the file that gets loaded carries that run's own choice either way. The load window's selection is probably the most recent savegame, and the name check in the helper stops the test if it is anything else.

I leave the amount of money out of the comparison. The park's clock keeps running around the save and after the load, so an exact figure could change for reasons that have nothing to do with the setting. The setting itself is a plain yes or no that the player picks once, and that is what these cases should pin down.

@@ -41,6 +41,36 @@
     {
         RunUntil(() => GameController.Instance != null && GameController.Instance != old && !GameController.Instance.isLoadingGame);
         Frames(30);
+    }
+
+    // main menu → new park window → the built-in empty park, played with money (as the window opens) or without
+    private static void StartEmptyPark(bool money)
+    {
+        Boot();
+        SplashMenu menu = Find<SplashMenu>();
+        Click(menu, "Play");
+        Click(menu, "New Park");
+        NewGameWindow window = Find<NewGameWindow>();
+        window.GetComponentsInChildren<SavegameEntry>().Single(e => e.savegameFile.getName() == "Empty Park").toggle.isOn = true;
+        if (!money)
+            Click(window, "Money");
+        Click(window, "Start");
+        WaitForNewPark(null);
+    }
+
+    // the park left for the campaign map, then main menu → load window → the savegame just written, which it selects
+    private static void LoadFromTheMainMenu(string name)
+    {
+        GameController.Instance.quitToCampaignMap();
+        RunUntil(() => CampaignMapController.Instance != null);
+        Frames(30);
+        SplashMenu menu = Find<SplashMenu>();
+        Click(menu, "Play");
+        Click(menu, "Load Park");
+        LoadGameWindow load = Find<LoadGameWindow>();
+        Assert.Equal(name, load.savegamePicker.getSelectedSavegameFile().getName());
+        Click(load, "Load");
+        WaitForNewPark(null);
     }
 
     private static string BuiltIn(string file) => System.IO.Path.Combine(Application.streamingAssetsPath, file);
@@ -126,14 +156,8 @@
     [Fact]
     public void G2_G21_TheNewEmptyParkIsSeenFromAboveAndGuestsComeInThroughItsEntranceAndPay()
     {
-        Boot();
-        SplashMenu menu = Find<SplashMenu>();
-        Click(menu, "Play");
-        Click(menu, "New Park");
-        NewGameWindow window = Find<NewGameWindow>();
-        window.GetComponentsInChildren<SavegameEntry>().Single(e => e.savegameFile.getName() == "Empty Park").toggle.isOn = true;
-        Click(window, "Start");
-        WaitForNewPark(null);
+        StartEmptyPark(money: true);
+        Assert.True(Park.settings.moneyEnabled);
 
         // the camera looks down on the park: the mouse's ray from the middle of the screen meets the park's land
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f));
@@ -159,6 +183,26 @@
         Assert.Equal(Park.getGuestCount() * Park.parkInfo.parkEntranceFee,
             Park.parkInfo.getMonthlyTransactions().Sum(m => m.getSum(MonthlyTransactions.Transaction.PARK_ADMISSION)), 3);
         AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void G2_G3_TheMoneyChoiceOfANewParkIsKeptByItsSavegame(bool money)
+    {
+        StartEmptyPark(money);
+        Assert.Equal(money, Park.settings.moneyEnabled);
+        GameController.GameMode mode = GameController.Instance.gameMode;
+        Park.setParkName("Chosen Park");
+        string path = GameController.savegamesPath + "chosen.park";
+        GameController.Instance.saveGame(path, true);
+
+        LoadFromTheMainMenu("chosen");
+        AssertNoErrors();
+        Assert.Equal("Chosen Park", Park.parkName);
+        Assert.Equal(money, Park.settings.moneyEnabled);
+        Assert.Equal(mode, GameController.Instance.gameMode);
+        Assert.Equal(path, GameController.Instance.loadedSavegamePath);
     }
 
     [Fact]
@@ -289,16 +333,7 @@
         Frames(30);
         Park.setParkName("Sandbox Park");
         GameController.Instance.saveGame(GameController.savegamesPath + "sandbox.park", true);
-        GameController.Instance.quitToCampaignMap();
-        RunUntil(() => CampaignMapController.Instance != null);
-        Frames(30);
-        SplashMenu menu = Find<SplashMenu>();
-        Click(menu, "Play");
-        Click(menu, "Load Park");
-        LoadGameWindow load = Find<LoadGameWindow>();
-        Assert.Equal("sandbox", load.savegamePicker.getSelectedSavegameFile().getName());
-        Click(load, "Load");
-        WaitForNewPark(null);
+        LoadFromTheMainMenu("sandbox");
         AssertNoErrors();
         Assert.Equal("Sandbox Park", Park.parkName);
         Assert.Equal(GameController.GameMode.SANDBOX, GameController.Instance.gameMode);
